The Sound3D, Tempo and treble enhancer setters accept a stream index of -1 to reach all streams, but the effect id has no such shorthand. A caller must know the exact slot, and the same effect may sit at different slots on different streams, so one call can miss some of them. An id of -1 just fails internally and changes nothing.

Let an id of -1 address every effect of the method's own type on each addressed stream. Effects of other types must stay untouched, and calls with ordinary ids must behave as today.

The three setters share one shape. Each walks the processors picked by streamIndex, asks GetAudioEffect for the filter at slot id, and writes its settings when something comes back. The stream side already has a broadcast value, since -1 stands for all streams. The slot side has none, and the comment in Audio_Effects_Sound3D admits the consequence: the same id is looked up in every processor, so an effect changes only where it sits at that slot.

That makes the broadcast over streams weaker than it looks. Suppose the first processor holds a Tempo at slot 0 and the second holds its Tempo at slot 1, behind another filter. Audio_Effects_Tempo(-1, 0, 5) sets the first one and silently passes over the second, because slot 0 there holds a different type. The caller has to know the layout of each stream and issue one call per slot to get a uniform setting.

The natural value for "every slot" is -1, since the neighbouring parameter uses it in the same sense. Today it has no useful meaning as an id. The check in GetAudioEffect is id >= processor.Filters.Count, and -1 is never at or above a count, so the value slips through to the indexing of Filters. The comment there says this can throw and that the public callers catch and log it. Giving -1 a meaning therefore takes away no working behaviour; it turns a logged failure into something useful.

I considered adding separate public methods that take no id, but that would double the entry points for one idea and leave callers with two conventions for "all". The parameter lists stay as they are, so whatever builds against these methods keeps compiling. The WinForms control, for one, constructs this class and keeps it as its Core, and nothing about that construction is affected.

Inside the class I want the expansion in one place and not in three copies. A private generic helper, GetMatchingAudioEffects, takes a processor and an id and yields the effects to change. The setters then loop over its result where they now test a single variable for null. Their bodies, including the casts and the order in which the treble settings are written, need no change.

GetAudioEffect stays with its present signature. It is private, but the class is partial, so another part of it probably uses the same lookup for other effects, and changing its return type would ripple into code that has nothing to do with this. The helper builds on it: for -1 it walks from index 0 up to Filters.Count and asks GetAudioEffect about each one. The type rule therefore remains in a single spot, and a filter of another type comes back as null and is left alone, just as it is for an explicit slot.

Take a processor with three filters: Tempo at 0, Sound3D at 1, Tempo at 2. At present Audio_Effects_Tempo(0, -1, 5), with stream 0 active, reaches GetAudioEffect with -1; the comparison -1 >= 3 is false, the indexing is attempted with -1, and neither Tempo changes. With the helper, the indexes 0, 1 and 2 are tried, slots 0 and 2 are yielded, both get Value 5, and the Sound3D at slot 1 is not touched.

The explicit case must come out the same. Audio_Effects_Tempo(0, 2, 5) on that processor finds the Tempo at slot 2 today and sets only that one. In the helper, 2 differs from -1, so it makes exactly one GetAudioEffect call, yields that effect and stops. An id of 1 finds a Sound3D, yields nothing and skips without notice, and an id of 3 is past the count and does likewise. For any id other than -1 at most one effect ever comes back.

Ids below -1 deserve a decision. I leave them alone: -2 still goes to GetAudioEffect and on to the indexing, so it ends the way it does now. Treating every negative number as "all" would hide plain mistakes in the caller's arithmetic, and the stream index does not do that either, as only -1 is special there. The other edge is a missing processor. With streamIndex -1 all four fields are handed over and some may be null, so the helper has to return nothing for null before it reads Filters.Count. Combining -1 with -1 then covers every matching effect on every processor that exists.

One detail of the helper is worth checking: as an iterator it runs only while the loop pulls from it, so an exception from the lookup surfaces in the foreach and not at the call. Both sit inside the setter's try block, so the handling is the same. I use an index loop over the live Filters and build no intermediate list, as the setters only change settings on the effects and do not add or remove filters themselves.

Several comments stop being true once -1 is accepted, and they need to follow. The header describes the lookup as one filter at slot id. The Sound3D comment says an effect changes only where it sits at that slot. The note on null fields credits GetAudioEffect with skipping them, which now happens earlier. The remark about negative ids should say that -1 no longer arrives there from the setters. Each public method also gets a short summary, because a special value nobody documents is a value nobody uses.

A test should build processors with mixed filters and pin down four things: -1 changes all effects of the right type, including two on the same processor; other types keep their settings; an explicit slot changes that slot alone; and -1 for both arguments copes with missing processors. A treble case with volume 70000 is a handy extra, since the ushort cast should still give 4464 on every matched effect.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the settings of Sound3D, Tempo and treble enhancer effects already present on the audio
  * effect processors of one stream or of all streams. Each public method gets its target processors
- * from GetEffectTargetProcessors, then asks GetAudioEffect for the filter at slot id, and changes
- * it only when a matching effect comes back. A missing processor, an id past the filter count or a
- * filter of another type yields null and is skipped without notice. Exceptions are caught and
+ * from GetEffectTargetProcessors, then asks GetMatchingAudioEffects for the effects to change. An
+ * id of -1 addresses every effect of the method's own type on the processor; any other id addresses
+ * the filter at that slot, looked up by GetAudioEffect. A missing processor, an id past the filter
+ * count or a filter of another type is skipped without notice. Exceptions are caught and
  * written to the logger when one is set, so callers see no failure.
  */
 using System;
@@ -16,16 +17,20 @@
 {
     public partial class VideoCaptureCore : IVideoCaptureCore, IDisposable
     {
+        /// <summary>
+        /// Sets the volume of a Sound3D effect. A stream index of -1 addresses all streams; an id of -1
+        /// addresses every Sound3D effect on each addressed stream.
+        /// </summary>
         public void Audio_Effects_Sound3D(int streamIndex, int id, int volume)
         {
             try
             {
-                // With streamIndex -1 this loops over all four processors and looks up the same id
-                // in each, so an effect changes only on processors where it sits at that slot.
+                // With streamIndex -1 this loops over all four processors. An explicit id is looked
+                // up in each, so an effect changes only on processors where it sits at that slot;
+                // with id -1 the slot does not matter.
                 foreach (var processor in GetEffectTargetProcessors(streamIndex))
                 {
-                    var effect = GetAudioEffect<Sound3D>(processor, id);
-                    if (effect != null)
+                    foreach (var effect in GetMatchingAudioEffects<Sound3D>(processor, id))
                     {
                         // The int is cast unchecked to uint, so a negative volume wraps, for
                         // example -1 becomes 4294967295.
@@ -45,14 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value of a Tempo effect. A stream index of -1 addresses all streams; an id of -1
+        /// addresses every Tempo effect on each addressed stream.
+        /// </summary>
         public void Audio_Effects_Tempo(int streamIndex, int id, int tempo)
         {
             try
             {
                 foreach (var processor in GetEffectTargetProcessors(streamIndex))
                 {
-                    var effect = GetAudioEffect<Tempo>(processor, id);
-                    if (effect != null)
+                    foreach (var effect in GetMatchingAudioEffects<Tempo>(processor, id))
                     {
                         effect.Value = tempo;
                     }
@@ -68,14 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the frequency, separate flag and volume of a treble enhancer effect. A stream index of -1
+        /// addresses all streams; an id of -1 addresses every treble enhancer on each addressed stream.
+        /// </summary>
         public void Audio_Effects_TrebleEnhancer(int streamIndex, int id, int frequency, bool separate, int volume)
         {
             try
             {
                 foreach (var processor in GetEffectTargetProcessors(streamIndex))
                 {
-                    var effect = GetAudioEffect<TrebleEnhancer>(processor, id);
-                    if (effect != null)
+                    foreach (var effect in GetMatchingAudioEffects<TrebleEnhancer>(processor, id))
                     {
                         // All three settings are written for each matched effect. The volume cast
                         // to ushort keeps only the low 16 bits, so 70000 becomes 4464.
@@ -99,7 +110,7 @@
             if (streamIndex == -1)
             {
                 // The -1 case returns all four fields whatever audioEffectsStreamsCount is. A null
-                // field is passed on and later skipped by GetAudioEffect.
+                // field is passed on and later skipped by GetMatchingAudioEffects.
                 return new[] { audioEffectsProcessor, audioEffectsProcessor2, audioEffectsProcessor3, audioEffectsProcessor4 };
             }
 
@@ -132,7 +143,8 @@
         private static T GetAudioEffect<T>(AudioProcessor processor, int id) where T : class
         {
             // A negative id passes this check, so indexing Filters can throw, which the public
-            // callers catch and log.
+            // callers catch and log. The id -1 does not arrive here from them, because
+            // GetMatchingAudioEffects turns it into the slot numbers of the processor.
             if (processor == null || id >= processor.Filters.Count)
             {
                 return null;
@@ -147,5 +159,38 @@
 
             return (T)(object)processor.Filters[id];
         }
+
+        /// <summary>
+        /// Returns the effects of exactly the requested type addressed by the id; -1 addresses all slots of the processor.
+        /// </summary>
+        private static IEnumerable<T> GetMatchingAudioEffects<T>(AudioProcessor processor, int id) where T : class
+        {
+            if (processor == null)
+            {
+                yield break;
+            }
+
+            // Any id other than -1 names a single slot, so at most one effect comes back.
+            if (id != -1)
+            {
+                var single = GetAudioEffect<T>(processor, id);
+                if (single != null)
+                {
+                    yield return single;
+                }
+
+                yield break;
+            }
+
+            // Filters of another type come back as null from GetAudioEffect and are left alone.
+            for (int index = 0; index < processor.Filters.Count; index++)
+            {
+                var effect = GetAudioEffect<T>(processor, index);
+                if (effect != null)
+                {
+                    yield return effect;
+                }
+            }
+        }
     }
 }
